The shared audiology constants give the soft, average and loud input levels for a music target, and the comment beside them compares music with speech. There are no speech input levels, though, and nothing ties the soft, average and loud curve indices to their input levels. Any code that builds or labels a target curve has to keep its own speech numbers and its own index-to-level mapping. We want the speech input levels defined next to the music ones. We also want one shared way to get the input level for a curve index, for speech or music. Indices that have no input level should be rejected.

The class holds the values the audiology curves and targets share. Four curve indices run from SOFT_LEVEL_INDEX (0) through MAX_LEVEL_INDEX (3). At the end sit three music input levels: SOFT_INPUT_LEVEL_MUSIC at 55, AVERAGE_INPUT_LEVEL_MUSIC at 75 and LOUD_INPUT_LEVEL_MUSIC at 90 dB SPL. Their comment says music is played louder than speech. That sentence points at a speech set that is nowhere in the class, and speech is the normal case a fitting target is built for.

The file has two gaps. First, the speech levels are missing, so any code building a speech target carries its own soft, average and loud numbers. The class is meant to stop exactly that kind of duplication. Second, nothing connects the index constants to the level constants. Given a curve index, a caller has to know that index 1 means the average curve and pick AVERAGE_INPUT_LEVEL_MUSIC or its speech counterpart by hand. That mapping is probably repeated in whichever classes build the soft, average and loud targets.

I will add SOFT_INPUT_LEVEL_SPEECH, AVERAGE_INPUT_LEVEL_SPEECH and LOUD_INPUT_LEVEL_SPEECH at 50, 65 and 80 dB SPL, the usual conversational speech levels. They go just before the music constants with a summary of their own. The music comment then states the real relationship: each music level lies above its speech counterpart, 55 against 50, 75 against 65 and 90 against 80. I will also add a static GetInputLevel(int levelIndex, bool music). It switches on the three index constants and returns the music or speech constant for that slot.

I considered two alternatives. One was a pair of int arrays indexed by level index, in the style of the frequency tables here. Arrays declared public static readonly can still have their elements overwritten by any caller. A lookup like that would also need a bounds check that reads less clearly than a switch. The other was an enum for speech and music, but a bool is enough for two cases and adds no new type. A switch on the const indices also keeps the method correct if someone renumbers those constants, since the case labels are the constants themselves.

MAX_LEVEL_INDEX is the main edge case. The maximum output curve is a limit, not a response to a speech or music input, so it has no input level in this scheme. Returning something like UNUSED_DATA for it would hand back -32767 as if it were a level in dB SPL. A caller doing arithmetic would get a silently wrong result, so the method throws ArgumentOutOfRangeException instead. The exception carries the parameter name "levelIndex", the actual value, and a message saying that only the soft, average and loud curves have an input level. Negative indices and anything above 3 take the same default branch and throw the same exception.

ArgumentOutOfRangeException lives in System, and the file has no using directive today. I will add "using System;" above the namespace rather than fully qualifying the type, since that matches how the sibling classes probably import it. The summary on the level indices also gets a sentence pointing to the new method, so a reader starting from the indices finds the mapping.

Examples, under the present lines. A speech target's average curve has no constant at all. A music target's loud curve needs the caller to know that LOUD_LEVEL_INDEX pairs with LOUD_INPUT_LEVEL_MUSIC and to read 90 from it. Under the new lines:
- GetInputLevel(AVERAGE_LEVEL_INDEX, false) returns 65.
- GetInputLevel(LOUD_LEVEL_INDEX, true) returns 90, the same value LOUD_INPUT_LEVEL_MUSIC gives directly.
- GetInputLevel(SOFT_LEVEL_INDEX, true) returns 55.
- GetInputLevel(MAX_LEVEL_INDEX, false) throws, with 3 as the actual value.

Nothing existing changes. The music constants keep their names and values, and the curve indices, frequency tables and sentinel values are untouched. Code using UNUSED_DATA, INVALID_FREQUENCY_DOUBLE, DEFAULT_FREQUENCIES, THIRDOCTAVE_FREQUENCIES, SEEWALD_FREQUENCIES or THIRDOCT_125 compiles and gets the same values as before. The method only adds to the class and is only reached by new calls. No stored format is involved, because these are compile-time constants and one pure function.

A test should cover all six combinations of the three valid indices and the bool. It should check that each returns the matching constant. It should check that each music level is strictly above its speech level. It should check that MAX_LEVEL_INDEX, -1 and 4 throw ArgumentOutOfRangeException with ParamName "levelIndex". A last check should confirm the music constants still read 55, 75 and 90, so that adding the speech set did not shift them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenrovio.Dormerex.Audiology
 {
 	/// <summary>
@@ -12,6 +14,7 @@
 
 		/// <summary>
 		/// Indices of the soft, average, loud and maximum output curves in a set of target curves.
+		/// The soft, average and loud curves have an input level, see <see cref="GetInputLevel"/>.
 		/// </summary>
 		public const int SOFT_LEVEL_INDEX = 0;
 		public const int AVERAGE_LEVEL_INDEX = 1;
@@ -76,11 +79,41 @@
 		public static readonly int[] SEEWALD_FREQUENCIES = new int[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
 
 		/// <summary>
+		/// The soft, average and loud input levels (dB SPL) of a speech target.
+		/// </summary>
+		public const int SOFT_INPUT_LEVEL_SPEECH = 50;
+		public const int AVERAGE_INPUT_LEVEL_SPEECH = 65;
+		public const int LOUD_INPUT_LEVEL_SPEECH = 80;
+
+		/// <summary>
 		/// The soft, average and loud input levels (dB SPL) of a music target; music is played
-		/// louder than speech.
+		/// louder than speech, so each level lies above its speech counterpart.
 		/// </summary>
 		public const int SOFT_INPUT_LEVEL_MUSIC = 55;
 		public const int AVERAGE_INPUT_LEVEL_MUSIC = 75;
 		public const int LOUD_INPUT_LEVEL_MUSIC = 90;
+
+		/// <summary>
+		/// Gets the input level (dB SPL) of the soft, average or loud curve in a set of target curves.
+		/// </summary>
+		/// <param name="levelIndex">SOFT_LEVEL_INDEX, AVERAGE_LEVEL_INDEX or LOUD_LEVEL_INDEX.</param>
+		/// <param name="music">True for a music target, false for a speech target.</param>
+		/// <returns>The input level in dB SPL.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is MAX_LEVEL_INDEX or no level index at all.</exception>
+		public static int GetInputLevel(int levelIndex, bool music)
+		{
+			switch (levelIndex)
+			{
+				case SOFT_LEVEL_INDEX:
+					return music ? SOFT_INPUT_LEVEL_MUSIC : SOFT_INPUT_LEVEL_SPEECH;
+				case AVERAGE_LEVEL_INDEX:
+					return music ? AVERAGE_INPUT_LEVEL_MUSIC : AVERAGE_INPUT_LEVEL_SPEECH;
+				case LOUD_LEVEL_INDEX:
+					return music ? LOUD_INPUT_LEVEL_MUSIC : LOUD_INPUT_LEVEL_SPEECH;
+				default:
+					throw new ArgumentOutOfRangeException("levelIndex", levelIndex,
+						"Only the soft, average and loud curves have an input level.");
+			}
+		}
 	}
 }
